The helper that runs a job in a fresh application domain leaves the process environment changed. Every variable it was given is simply cleared afterwards. If a variable already had a value, such as an install path set on a developer or build machine, that value is lost for every later test in the run. The variables are also set before the protected block, so a failure while creating the domain leaves the test values in place. The helper should leave each variable exactly as it found it, even when the run fails. A test should pin this down.

RunInNewDomain does three things. It saves PATH, writes each name/value pair from its params array into the process environment, and creates an application domain that uses the current setup information. It then runs the static job there and reads the result back. In its finally block it unloads the domain, sets every given variable to null and puts PATH back. The comment there states the clearing outright: "Variables are cleared, not set back to earlier values". The summary above the method promises that "the environment is restored after". Those two statements disagree, and only the comment describes what actually happens.

There are two problems. The first is that a variable holding a value before the run holds nothing after it. The first test passes the resource path variable and the NativeConfiguration install path variable for the current library version. On a machine where the product is installed, that install variable probably already exists. Today the test deletes it for the rest of the test process, and a later test that relies on it silently changes behaviour. For example, if the install variable was "C:\Product" before the run, today it is null afterwards. With the new lines it is "C:\Product" again. A variable that was unset before is still cleared, as now.

The second problem is that the set loop and AppDomain.CreateDomain sit before the try. If CreateDomain throws, the test values stay in the environment and PATH is never reset. The same happens if setting a later variable throws after an earlier one was set. Also, if AppDomain.Unload throws, for instance because a thread in the domain refuses to stop, the finally block ends before it reaches the environment at all.

My plan is to read every given variable's current value before touching anything. I keep those values in an array indexed by pair, i / 2. Then I move the setting of the variables and the creation of the domain inside the try. The finally block unloads the domain only if it was created. It puts the environment back in a nested finally, so a failing unload still restores it. Restoring means setting each variable to its saved value. Since SetEnvironmentVariable with null removes a variable, a variable that did not exist before is removed again. That keeps today's outcome for the common case.

I considered keeping the clearing and only documenting it, or having each caller save and restore its own variables. Neither fits. The summary already promises restoration, and the helper is shared: another test class uses it to start the library from an install directory. Putting the fix in the helper covers every caller, and their arguments and results stay exactly as they are.

An odd-length variables array is worth a check. Today it throws IndexOutOfRangeException when it reads variables[i + 1], after the earlier pairs have already been set. With the new lines, the saving loop fills an array of length variables.Length / 2. It throws the same exception type at the last odd entry, but now before anything changes, so no test value is left in the environment. PATH handling is unchanged: it is saved first and written back last.

The comment in the first test says "The variables are cleared afterwards", which becomes false, so I reword it to say they get their earlier values back. The comment in the finally block is rewritten to match. The summary's promise becomes true and needs no change.

A new test should pin the behaviour down. It sets a variable with a test-specific name to "before" and runs a static job that reads that variable in the new domain, with "during" passed as its value. It asserts that the job saw "during" and that afterwards the variable reads "before" again. A second variable in the same call that was unset should be left null, which covers the clearing case. The job must be a static method, because a capturing lambda would have to cross the domain boundary. The variable names are constants so that the job and the test agree. The test clears its own variables in a finally so it leaves nothing behind.

@@ -23,7 +23,7 @@
                 string library = typeof(ResourceUtil).Assembly.Location;
 
                 // ResourceUtil takes these variables into its statics, so the search runs in a
-                // fresh domain. The variables are cleared afterwards.
+                // fresh domain. The variables get back their earlier values afterwards.
                 string[] found = RunInNewDomain(Find,
                     ResourceUtil.resourcePathEnvironmentVar + "_10.1.1.2", resourceDir + ";" + library,
                     NativeConfiguration.InstallPathEnvironmentVar + typeof(NativeConfiguration).Assembly.GetName().Version, installDir);
@@ -87,16 +87,23 @@
         /// <summary>Runs the static <paramref name="job"/> in a new application domain, so that the library's statics (e.g. ResourceUtil's view of the given environment) start afresh; the environment is restored after.</summary>
         internal static string[] RunInNewDomain(Func<string[]> job, params string[] variables)
         {
-            // PATH is saved because the run in the new domain changes it.
+            // PATH is saved because the run in the new domain changes it. The given variables are
+            // saved too, so that the values they had before the run can be put back.
             string path = Environment.GetEnvironmentVariable("PATH");
+            var earlier = new string[variables.Length / 2];
             for (int i = 0; i < variables.Length; i += 2)
             {
-                Environment.SetEnvironmentVariable(variables[i], variables[i + 1]);
+                earlier[i / 2] = Environment.GetEnvironmentVariable(variables[i]);
             }
-            // Uses the current setup so the new domain resolves the same assemblies.
-            AppDomain domain = AppDomain.CreateDomain("resources", null, AppDomain.CurrentDomain.SetupInformation);
+            AppDomain domain = null;
             try
             {
+                for (int i = 0; i < variables.Length; i += 2)
+                {
+                    Environment.SetEnvironmentVariable(variables[i], variables[i + 1]);
+                }
+                // Uses the current setup so the new domain resolves the same assemblies.
+                domain = AppDomain.CreateDomain("resources", null, AppDomain.CurrentDomain.SetupInformation);
                 // The delegate must cross the domain boundary. A lambda capturing locals would
                 // have to be serialisable, so the job is a static method.
                 domain.SetData("job", job);
@@ -105,20 +112,37 @@
             }
             finally
             {
-                // Unload first, then reset the environment. Variables are cleared, not set back to
-                // earlier values.
-                AppDomain.Unload(domain);
-                for (int i = 0; i < variables.Length; i += 2)
+                // Unload first, then reset the environment, even if the unload fails. Each
+                // variable gets back the value it had before; one that had none is cleared.
+                try
                 {
-                    Environment.SetEnvironmentVariable(variables[i], null);
+                    if (domain != null)
+                    {
+                        AppDomain.Unload(domain);
+                    }
                 }
-                Environment.SetEnvironmentVariable("PATH", path);
+                finally
+                {
+                    for (int i = 0; i < variables.Length; i += 2)
+                    {
+                        Environment.SetEnvironmentVariable(variables[i], earlier[i / 2]);
+                    }
+                    Environment.SetEnvironmentVariable("PATH", path);
+                }
             }
         }
 
         private static void RunJob()
         {
             AppDomain.CurrentDomain.SetData("result", ((Func<string[]>)AppDomain.CurrentDomain.GetData("job"))());
+        }
+
+        private const string EarlierVariable = "RESOURCEUTILTESTS_EARLIER";
+        private const string UnsetVariable = "RESOURCEUTILTESTS_UNSET";
+
+        private static string[] ReadVariables()
+        {
+            return new[] { Environment.GetEnvironmentVariable(EarlierVariable), Environment.GetEnvironmentVariable(UnsetVariable) };
         }
 
         [Fact]
@@ -152,5 +176,24 @@
                 Assert.Equal(bytes, output.WrittenBytes);
             }
         }
+
+        [Fact]
+        public void RunInNewDomain_PutsBackTheValuesTheVariablesHadBefore()
+        {
+            Environment.SetEnvironmentVariable(EarlierVariable, "before");
+            Environment.SetEnvironmentVariable(UnsetVariable, null);
+            try
+            {
+                Assert.Equal(new[] { "during", "set" }, RunInNewDomain(ReadVariables, EarlierVariable, "during", UnsetVariable, "set"));
+                // A variable set before gets its value back; one that was not set is cleared.
+                Assert.Equal("before", Environment.GetEnvironmentVariable(EarlierVariable));
+                Assert.Null(Environment.GetEnvironmentVariable(UnsetVariable));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(EarlierVariable, null);
+                Environment.SetEnvironmentVariable(UnsetVariable, null);
+            }
+        }
     }
 }
